The drive operation mode control for DOAS step 3 shows only one mode, whether it was read from the unit or just clicked by the user. As soon as someone clicks the other button, nothing on screen says which mode the unit is actually running, so an unsent choice looks the same as the live state.

Please make the button for the unit's own mode recognisable at all times, next to the current selection. It should follow successful reads and accepted sends, and disappear when a read fails. The hosting form should also be able to read that mode. What gets sent, and the return values, must stay as they are.

The control keeps a single private field, mode, for two different facts. Monitor puts the value read from the unit there through the Mode property, and the header comment says that checking a button writes the same field. After a click the field holds what the user wants, and what the unit reported is gone. Nothing else in Monitor or SendIfSet remembers it.

That matters because this is a maintenance tool: the person in front of it changes how real equipment runs. A selected button can mean "the unit is in this mode" or "I intend to put the unit in this mode", and the two look alike. Someone interrupted halfway through a change has to read the unit again to find out which it is, and that read overwrites the choice.

Take a unit that reports 消費電力優先運転モード. Monitor assigns it to Mode and returns true. The user then clicks 複数冷房重視運転モード. Under the present lines the field now says 複数冷房重視運転モード, and no variable holds the earlier value. With the new lines Mode is 複数冷房重視運転モード while UnitMode is still 消費電力優先運転モード, so the selection sits on one button and the frame on the other.

So the core of the work is a second piece of state, unitMode, starting at Undefined and exposed as UnitMode with a private setter. Only the control knows when the unit has confirmed something, so outside code may read the value but not write it. Keeping it apart from Mode also means that a form assigning Mode directly, as the step 3 panel does with Cool in its designer code, makes no claim about the unit.

For the display I consider changing the font or the text colour of the button. A bold font can widen the text beyond its button, and restoring a font afterwards means knowing whether the button had its own or inherited one. The base class may also have its own use for colours. A thin frame drawn in the button's Paint event leaves every property of the button alone, needs no cleanup, and vanishes on the next repaint once the condition no longer holds.

The frame is drawn inside the button's own client rectangle rather than around it on the parent. Painting on the parent would depend on free space between the children, and a neighbour could cover part of it. ControlPaint.DrawBorder with SystemColors.Highlight also follows the user's system colour scheme, and it needs no new text that would have to be translated. The Paint subscription goes over the dictionary's values, so any button registered there takes part automatically.

Monitor has two outcomes to settle. On success it assigns Mode as before and then UnitMode, so both agree right after a read. On failure Mode keeps its previous value today, and I keep that, because a failed read should not throw away a choice. UnitMode, however, goes to Undefined: the failed read may well concern a newly selected unit, and a frame left over from the previous one would be a false statement.

SendIfSet needs a matching rule. If the command comes back OK, the unit has accepted the mode, so UnitMode takes that value and the frame moves to the chosen button without another read. In the example above, both properties then say 複数冷房重視運転モード. If the result is anything else the method still returns false, and UnitMode stays at the last confirmed mode, which leaves the difference between wish and state on screen.

The conditional expression in SendIfSet becomes a few separate statements, because there is now something to do between getting the result and returning it. The three results are the same: null while IsSetting is false, false for a result other than OK, true for OK. I do not skip the command when Mode already equals UnitMode. Someone may resend on purpose, and a caller that gets null would take it to mean that nothing was edited.

I copy Mode into a local before sending. If the send runs on a worker thread, the user may click another button while it is under way, and reading Mode afterwards would record a mode that was never sent. With the local, the value passed to SendModeSetting and the value stored in UnitMode are always the same one.

That possibility affects repainting too. Today SendIfSet does not visibly touch any button, so a caller could run it off the UI thread without trouble; whether one does still has to be checked. I do not want to introduce a new restriction, so the refresh method tests InvokeRequired and posts itself with BeginInvoke when necessary. I prefer that to Invoke, since a UI thread waiting for the worker would otherwise deadlock.

Some modes have no button here; Cool is probably one of them. If a unit reports Cool, Monitor returns true, and both Mode and UnitMode become Cool. The lookup in the Paint handler then finds nothing, and no frame appears, as with Undefined. The screen alone cannot tell those two cases apart, but the hosting form now can by reading UnitMode, whose value is Cool in one case and Undefined in the other.

Two comments would stop being accurate otherwise. The header describes Monitor as filling only Mode, and the remark in Monitor says that a failure leaves the buttons as they are, which now holds for the selection but not for the frame. I reword both, and the summary of Monitor as well. In the header I also spell out the difference between Mode and UnitMode, because the names are close and mixing them up would bring the original ambiguity back.

A test should pin the state transitions rather than the pixels. After a successful read Mode and UnitMode match; after a click only Mode changes; after an accepted send they match again; after a refused send UnitMode is untouched and the result is false. A failed read should give false, an unchanged Mode and an Undefined UnitMode. A last case should check that with IsSetting false the result is null and UnitMode does not move. The frame itself is best checked by eye, at the button sizes the layout really uses.

@@ -2,8 +2,10 @@
  * Lets the user pick one of two drive operation modes with radio buttons, reads the current mode
  * from a unit, and sends an edited mode back. The mode field and the buttons stay in step through
  * one dictionary used in both directions: setting the Mode property checks the matching button,
- * and checking a button writes the field. Monitor fills Mode from the unit through
- * DriveOperationLibrary. SendIfSet sends Mode only while the base class's IsSetting is true.
+ * and checking a button writes the field. Monitor fills Mode and UnitMode from the unit through
+ * DriveOperationLibrary. SendIfSet sends Mode only while the base class's IsSetting is true, and
+ * UnitMode follows once the unit has accepted it. Mode is what is selected on the screen, UnitMode
+ * is what the unit is known to run; the button that belongs to UnitMode is drawn with a frame.
  */
 using C1.Win.C1List;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.DriveOperation;
@@ -29,6 +31,11 @@
         private DriveOperationDisplayModel.Mode mode = DriveOperationDisplayModel.Mode.Undefined;
 
         /// <summary>
+        /// ユニット側で有効と確認できている運転モードの種別。
+        /// </summary>
+        private DriveOperationDisplayModel.Mode unitMode = DriveOperationDisplayModel.Mode.Undefined;
+
+        /// <summary>
         /// UI上の <see cref="RadioButton"/> と実モード種別の辞書。
         /// </summary>
         private Dictionary<DriveOperationDisplayModel.Mode, RadioButton> ModeRadioButtons;
@@ -56,6 +63,24 @@
                 // Refreshes the buttons after every assignment, which is how Monitor gets a mode
                 // read from the unit onto the screen.
                 MonitorScreen();
+            }
+        }
+
+        /// <summary>
+        /// ユニット側で有効と確認できている運転モードの値を取得します。不明な場合は Undefined です。
+        /// </summary>
+        public DriveOperationDisplayModel.Mode UnitMode
+        {
+            get
+            {
+                return this.unitMode;
+            }
+
+            private set
+            {
+                this.unitMode = value;
+                // The frame is only drawn while painting, so the buttons have to be repainted.
+                RefreshUnitModeFrame();
             }
         }
 
@@ -79,6 +104,12 @@
             // every radio button unchecked.
             this.mode = DriveOperationDisplayModel.Mode.Undefined;
 
+            // Every mapped button can become the one that shows the unit's mode.
+            foreach (RadioButton radioButton in ModeRadioButtons.Values)
+            {
+                radioButton.Paint += new PaintEventHandler(this.modeRadioButton_Paint);
+            }
+
             IsActive = true;
             InitializeContorls();
         }
@@ -116,6 +147,41 @@
                     radioButton.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// ユニット側の運転モードを示す枠を再描画します。
+        /// </summary>
+        private void RefreshUnitModeFrame()
+        {
+            // SendIfSet may run outside the UI thread; posting instead of waiting avoids a
+            // deadlock with a UI thread that waits for the send to finish.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshUnitModeFrame));
+                return;
+            }
+
+            foreach (RadioButton radioButton in ModeRadioButtons.Values)
+            {
+                radioButton.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// ユニット側の運転モードに対応するラジオボタンに枠を描画します。
+        /// </summary>
+        /// <param name="sender">イベントの発生源。</param>
+        /// <param name="e">イベントのデータ。</param>
+        private void modeRadioButton_Paint(object sender, PaintEventArgs e)
+        {
+            // A unit mode without a button, Undefined included, gets no frame at all.
+            if (!ModeRadioButtons.TryGetValue(UnitMode, out RadioButton button) || button != sender)
+            {
+                return;
+            }
+
+            ControlPaint.DrawBorder(e.Graphics, button.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
@@ -143,20 +209,24 @@
         }
 
         /// <summary>
-        /// 指定したユニットの運転モードを、<see cref="Mode"/> に反映させます。
+        /// 指定したユニットの運転モードを、<see cref="Mode"/> と <see cref="UnitMode"/> に反映させます。
         /// </summary>
         /// <param name="lib">使用する <see cref="DriveOperationLibrary"/> オブジェクト。</param>
         /// <param name="unit">取得対象のユニット情報。</param>
         public bool Monitor(DriveOperationLibrary lib, UnitAttribute unit)
         {
             DriveOperationDisplayModel.Mode mode = default;
-            // On failure Mode keeps its previous value and the buttons are left as they are.
             if (lib.GetDriveOperationMode(unit.Address, out mode))
             {
                 // モード取得成功時に画面反映
                 Mode = mode;
+                UnitMode = mode;
                 return true;
             }
+
+            // On failure Mode and the selected button keep their previous state, but the frame
+            // goes away, because the mode of this unit is not known.
+            UnitMode = DriveOperationDisplayModel.Mode.Undefined;
             return false;
         }
 
@@ -170,9 +240,21 @@
         {
             // Nothing is sent while IsSetting is false, and null tells the caller nothing was
             // edited, as distinct from a failed send (false).
-            return IsSetting
-                ? lib.SendModeSetting(unit.Address, Mode) == MnetCommandAnalyzerResult.OK
-                : new bool?();
+            if (!IsSetting)
+            {
+                return null;
+            }
+
+            // Kept in a local so that a click during the send cannot change what is recorded.
+            DriveOperationDisplayModel.Mode sentMode = Mode;
+            if (lib.SendModeSetting(unit.Address, sentMode) != MnetCommandAnalyzerResult.OK)
+            {
+                // 送信失敗時は、最後に確認できたユニット側のモードを維持する
+                return false;
+            }
+
+            UnitMode = sentMode;
+            return true;
         }
 
         /// <inheritdoc/>
